Level progress can only be written by overwriting an entry directly or forcing it to 4. A replay that scores worse can therefore lower a level's stored value. A value outside the range the star total understands, such as 9, is stored and then counts for nothing. There is also no way to ask whether a level is completed, or how many levels are completed, without re-reading the dictionary and knowing that 3 and 4 mean completion. I want a way to record a level result that keeps the best result and stays in range, plus completion queries.

The level region of `SaveData` works on a `Dictionary<int, int>` called `levelStars`. `ValidateLevelStars` reads an entry, mapping negative indexes to 0 and treating a missing entry as 0. `GetTotalNumberOfStars` weights the stored values 1→1, 2→2, 3→2 and 4→3, and any other value adds nothing. `UnlockLevel` and `UnlockAllLevels` force entries to 4. `LockLevel` and `LockAllLevels` remove entries. Nothing in the class records the outcome of actually playing a level. A caller that wants to store a result has to write `levelStars[i] = value` itself, and the class protects that write in no way.

That direct write has two weak points. First, it overwrites unconditionally. If level 0 holds 4 and the player replays it and does worse, storing 2 drops the level's weight in `GetTotalNumberOfStars` from 3 to 2, so the total goes down. Stored progress should not shrink because of a replay. Second, nothing keeps the value inside the range the rest of the class understands. Storing 9 for level 1 makes the switch in `GetTotalNumberOfStars` skip it entirely, so the level adds 0. That happens silently, even though any sane caller meant it as a top result. The existing test data already puts a 7 into the dictionary, which shows that out-of-range values really do end up in there.

The other gap is about reading. The comment in `UnlockLevel` says "4 or 3 indicates completion of level and next level unlocked". That rule lives only in a comment and in a literal 4. A caller that wants to know whether a level is finished, or how many are finished, has to repeat the rule by hand and also remember to treat 7 or 1 as not finished. This class owns the meaning of the stored values, so the question belongs here.

I will give the two meaningful values names: a private const `MaxLevelValue` of 4 and a private const `CompletedLevelValue` of 3. They sit next to `levelStars`. Both are `const`, so they are compile-time literals and not instance fields. The serializer therefore never sees them, and the stored shape of the class is unchanged. Existing saves deserialize exactly as before. I will also switch `UnlockLevel` and `UnlockAllLevels` to `MaxLevelValue` so the value 4 is spelled in one place. They still store 4, and the comment above `UnlockAllLevels` ("Sets indexes 0 through totalLevels − 1 to 4") stays true.

The new write path is `RecordLevelResult(int levelIndex, int value)`. It maps a negative index to 0, as `ValidateLevelStars` does, so the tutorial convention stays consistent between reading and writing. It clamps `value` into 0 through `MaxLevelValue`. It then compares against the current stored value through `ValidateLevelStars` and only writes when the new value is strictly higher. It returns whether anything changed, which a caller can use to decide whether the save needs flushing or a "new best" message should show. Comparing by raw value works because the weighting in `GetTotalNumberOfStars` never decreases across 0 to 4: 0, 1, 2, 2, 3. A higher clamped value never yields fewer stars.

I considered adding a guard to `UnlockLevel` instead. That method is explicitly a force-to-4 operation, like `UnlockAllLevels`, whose test relies on overwriting the 7 at index 3, so its semantics must stay. I also considered clamping inside `GetTotalNumberOfStars` so that 9 would count as 3. That changes the result of an existing method: the test with `{0:1, 1:3, 2:4, 3:7}` expects 6, and counting the 7 as 3 would make it 9. Keeping out-of-range values out at write time fixes the cause without touching what existing readers get.

Now some worked values. Take level 0 stored as 4. Today a caller writing 2 leaves `{0:2}` and a total of 2. With the new method, `RecordLevelResult(0, 2)` sees 2 ≤ 4, returns false, and the entry stays 4 with a total of 3. Take an empty dictionary and `RecordLevelResult(1, 9)`. The value clamps to 4, 4 > 0, so `{1:4}` is stored, the method returns true, and the total is 3. A direct write of 9 would have given a total of 0. `RecordLevelResult(-5, 1)` on an empty dictionary stores `{0:1}`, just as `ValidateLevelStars(-5)` reads index 0.

There are several edge cases. A result of 0, or a negative value clamped to 0, on a level with no entry compares 0 ≤ 0 and returns false without creating an entry. This matters because a missing entry and a 0 entry read the same, and I do not want the dictionary to fill with zeros. Recording the same value twice returns false the second time. If a level already holds an out-of-range value like 7, `ValidateLevelStars` returns 7. Any recorded result, clamped to at most 4, then fails the strict check and is not written. That leaves such a bad entry in place; clearing it is still the job of `LockLevel` or `UnlockLevel`, and I will not quietly overwrite data I did not put there.

For reading, `IsLevelCompleted(int levelIndex)` goes through `ValidateLevelStars`, so negative indexes and missing entries behave the same way. It returns true only when the value equals `CompletedLevelValue` or `MaxLevelValue`. I use an exact match rather than `>= 3` so that a stray 7 is not treated as completed, which matches how `GetTotalNumberOfStars` already ignores it. `GetCompletedLevelCount` walks `levelStars.Values` with the same check. For the test data `{0:1, 1:3, 2:4, 3:7}` it returns 2, for indexes 1 and 2. After `UnlockAllLevels(6)` it returns 6.

Nothing existing changes behaviour. `ValidateLevelStars`, `GetTotalNumberOfStars`, the lock methods and the constructor defaults are untouched. The two unlock methods still store 4. Every current assertion about totals, reads and emptiness after `LockAllLevels(8)` keeps its value. The header comment gets a sentence about the best-result recording so it describes the class's level methods accurately again.

A test should pin down the following. A lower result does not replace a higher one, and the method returns false. A higher result replaces and returns true. Values above 4 are stored as 4 and values below 0 store nothing on an empty level. A negative index records into index 0. `IsLevelCompleted` is true for 3 and 4 and false for 1, 2, 7 and missing entries. `GetCompletedLevelCount` gives 2 for the existing four-entry fixture.

@@ -2,7 +2,8 @@
  * Serializable player progress. It covers currency, volumes, first-run flags, lives, per-level
  * star values, the exit time and play stats. The constructor sets the defaults for a new game.
  * levelStars maps a level index to a stored value. The level methods read, set and remove entries,
- * and a missing entry reads as 0.
+ * and a missing entry reads as 0. Recorded level results are clamped to 0..4 and only ever raise a
+ * stored value; 3 and 4 count as a completed level.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public int currentMaxLives;
     public float currentWaitLifeTime;
     public Dictionary<int, int> levelStars;
+
+    // Highest stored level value; 3 and 4 both mark a completed level.
+    private const int MaxLevelValue = 4;
+    private const int CompletedLevelValue = 3;
 
     // Date and Exit Time Data -----------
     public DateTime savedExitTime; 
@@ -78,6 +83,33 @@
             return currentStars;
         }
 
+        public bool RecordLevelResult(int levelIndex, int value)
+        {
+            if(levelIndex < 0)
+            {
+                levelIndex = 0; // Tutorial check
+            }
+
+            // Clamp into the range GetTotalNumberOfStars understands.
+            if(value < 0)
+            {
+                value = 0;
+            }
+            else if(value > MaxLevelValue)
+            {
+                value = MaxLevelValue;
+            }
+
+            // Keep the best result; a worse replay never lowers the stored value.
+            if(value <= ValidateLevelStars(levelIndex))
+            {
+                return false;
+            }
+
+            levelStars[levelIndex] = value;
+            return true;
+        }
+
         public int GetTotalNumberOfStars()
         {
             int stars = 0;
@@ -107,10 +139,33 @@
             return stars;
         }
 
+        public bool IsLevelCompleted(int levelIndex)
+        {
+            // 4 or 3 indicates completion of level and next level unlocked.
+            int value = ValidateLevelStars(levelIndex);
+            return value == CompletedLevelValue || value == MaxLevelValue;
+        }
+
+        public int GetCompletedLevelCount()
+        {
+            int completed = 0;
+
+            foreach(int s in levelStars.Values)
+            {
+                // Values outside 3 and 4 (including stray ones like 7) are not completions.
+                if(s == CompletedLevelValue || s == MaxLevelValue)
+                {
+                    completed++;
+                }
+            }
+
+            return completed;
+        }
+
         public void UnlockLevel(int levelIndex)
         {
             // 4 or 3 indicates completion of level and next level unlocked.
-            levelStars[levelIndex] = 4;
+            levelStars[levelIndex] = MaxLevelValue;
         }
 
         public void LockLevel(int levelIndex)
@@ -129,7 +184,7 @@
             // Sets indexes 0 through totalLevels − 1 to 4, overwriting any earlier value.
             for(int i = 0; i < totalLevels; i++)
             {
-                levelStars[i] = 4;
+                levelStars[i] = MaxLevelValue;
             }
         }
 
